With the Elza scarlet costume, the step skill picks a back-step attack every time the target is within back-step range. Against an enemy that keeps closing in, the character may never use the forward dash. Designers need a per-character setting for how many back steps may come in a row before a dash must follow. Characters that leave it unset must behave exactly as now.

GoStepSkill decides between two moves on distance alone. It takes targetDist minus targetR, floored at zero, and if that is no more than elzaSystem.backStepLength times scale, and backStepLength is at least 0.01, it calls GoBackStepSkill and returns. Otherwise it falls through to base.GoStepSkill, the dash. Nothing remembers what the previous step skill did, so as long as the target is near, the answer is always a back step. The only controls are the length itself and its near-zero cut-off, and neither can express "back off a couple of times, then charge".

Shortening backStepLength is the obvious workaround, but it changes when a back step happens at all, not how often it repeats. A random choice would break up the pattern, yet it would make the skill unpredictable and hard to tune. A time-based cooldown would tie the result to how quickly step skills are triggered. Counting consecutive back steps matches the need directly. I put the setting on this controller as a public field next to elzaSystem, because the choice between the two moves is made here, and the costume system has no part in it beyond supplying the length.

The setting is maxBackStepRepeat, with zero or less meaning no limit, and it defaults to zero. A private counter, backStepRepeat, goes up just before GoBackStepSkill is called and returns to zero just before the base dash. Clearing it on every dash, not only a forced one, matters: a dash taken because the target is far away also breaks the run, so the next close encounter starts with its full allowance. The comparison uses greater-or-equal, so lowering the limit in the inspector while the counter is already above it still forces a dash. I also clear the counter in ResetData, alongside elzaSystem.ResetData, since a streak should not survive a data reset. The two comments that describe the choice as purely distance-based need to mention the limit as well.

Take targetDist 3, targetR 1, backStepLength 2.5 and scale 1. The effective distance is 2, which is within 2.5, so today four step skills in the same situation give four back steps. With the limit at 2, the first two are back steps, the third is a dash, and the fourth is a back step again. With the limit at 0, all four remain back steps. If targetDist is 5, the effective distance is 4 and the dash runs under either version.

A test should pin down those sequences, plus one where a far-target dash falls between two back steps and restores the full allowance, and one where ResetData does the same. The counter records that a back step was chosen, not that it landed; whether GoBackStepSkill can decline to start is something I still have to check, though counting the choice is probably right either way. BriterenElzaSystem casts a controller to this class, and that keeps working because the class name and existing members are unchanged.

@@ -4,7 +4,8 @@
  * Hit-stop notifications go to the system only and do not reach the base class. Normal and tap
  * skills start system attacks with the caller's index and GetSkillLevel(). Both tap-skill interval
  * and second-attack mode follow the system's attack state. The step skill chooses between a
- * back-step attack and the base dash from the target's effective distance.
+ * back-step attack and the base dash from the target's effective distance, with an optional limit
+ * on back steps in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// </summary>
 	[Header( "エルザ設定" )]
 	public BriterenElzaSystem	elzaSystem		= null;			// エルザシステム
+
+	/// <summary>
+	/// Number of back steps the step skill may choose in a row before the base dash is forced.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int					maxBackStepRepeat	= 0;		// 連続バックステップ上限
+
+	/// <summary>
+	/// Back steps chosen since the last base dash or data reset.
+	/// </summary>
+	private int					backStepRepeat		= 0;		// 連続バックステップ回数
 
 
 	#endregion
@@ -223,16 +235,23 @@
 			
 			// Only the box's presence is checked. The distance is the gap to the target's edge,
 			// floored at 0: with targetDist 3, targetR 1, backStepLength 2.5 and scale 1, 2 <= 2.5
-			// gives a back step. A backStepLength below 0.01 disables the back step.
+			// gives a back step, unless maxBackStepRepeat has been reached. A backStepLength below
+			// 0.01 disables the back step.
 			if( seartchBox )
 			{
 				//'12/3/26 0-1-36 Add	ロジック変更 
 				// 敵の距離から半径を引いて実質的な距離に変更
 				float fTargetDistance = Mathf.Max( targetDist - targetR, 0.0f );
 				
-				// バックステップが発生する距離で、０ではないなら
-				if( fTargetDistance <= elzaSystem.backStepLength*scale && elzaSystem.backStepLength >= 0.01f )
+				// 連続バックステップの上限に達しているか
+				bool isRepeatLimit = maxBackStepRepeat > 0 && backStepRepeat >= maxBackStepRepeat;
+
+				// バックステップが発生する距離で、０ではなく、上限に達していないなら
+				if( fTargetDistance <= elzaSystem.backStepLength*scale && elzaSystem.backStepLength >= 0.01f && !isRepeatLimit )
 				{
+					// 連続回数を数える
+					backStepRepeat++;
+
 					// バックステップ攻撃を行う。
 					GoBackStepSkill();
 					// Returning here keeps the base dash from also running.
@@ -241,6 +260,9 @@
 			}
 		}
 
+		// Any dash, forced or not, ends the run of back steps.
+		backStepRepeat = 0;
+
 		// 箒突進(ダッシュ）攻撃
 		base.GoStepSkill();
 	}
@@ -304,6 +326,9 @@
 	{
 		// リセットデータ
 		elzaSystem.ResetData();
+
+		// 連続バックステップ回数
+		backStepRepeat = 0;
 	}
 
 	#region MagicaMove
